Points read from JSON lose their measure: an "m" member, or a fourth number in a coordinate array, is silently dropped and M stays 0. Read M from both forms so measured data survives loading, without applying the z factor to it.

Both JSON constructors of MapPoint stop at the third coordinate. The object form takes numeric tokens for the coordinates it knows and never looks for m, while the array form checks for two and then three numbers and says outright that further ones such as M are ignored. A point that carries a measure therefore loads with M at its default of 0, which looks the same as a real measure of zero. Anything that later uses M on such a point works from a wrong value, with no sign that data was lost.

I want m to follow the rules the neighbouring coordinates already have. In the object form it is taken when the token is a float or an integer, and anything else leaves it at 0, so a string such as "NaN" does not throw. In the array form a fourth number becomes M. The z factor is a unit conversion for altitude and has no meaning for a measure, so M is stored as read. Take {"x": 1, "y": 2, "z": 10, "m": 7}: today M ends as 0, afterwards it is 7. The array [1, 2, 10, 7] with factor 0.3048 gives Z 3.048 both ways, while M goes from 0 to 7.

The awkward case is a three-number array that is really x, y, m. Nothing in the array itself tells it apart from x, y, z, and the constructor receives no hint about it. I keep reading the third number as Z, because guessing would change Z for existing input, and I state that in the comment. Since non-numeric entries are filtered out first, [1, 2, null, 7] also still has three numbers and puts 7 in Z, as now.

The curve segments build their points through the array constructor, so a destination with four numbers now carries its measure. They write only X and Y of their control, interior and centre points, so that output is unaffected. Where a point itself is written with m, the real value probably appears instead of 0, which is the aim. Tests should pin both forms with a factor other than 1, a non-numeric m, and three-number arrays leaving M at 0.

@@ -48,13 +48,20 @@
                 (zProperty != null && zProperty.Value.Type == JTokenType.Integer))
                 Z = zProperty.Value.Value<double>();
 
+            // The measure follows the same rule: a missing or non-numeric m, such as "NaN", reads
+            // as 0. It is not an altitude, so zFactor does not apply to it.
+            var mProperty = token.Property("m");
+            if ((mProperty != null && mProperty.Value.Type == JTokenType.Float) ||
+                (mProperty != null && mProperty.Value.Type == JTokenType.Integer))
+                M = mProperty.Value.Value<double>();
+
             // The factor is applied even when no z was present, which leaves Z at 0. For example z
             // 10 with factor 0.3048 gives 3.048.
             Z *= zFactor;
         }
 
         /// <summary>
-        /// Derserializes a map point from a json array [x, y, z].
+        /// Derserializes a map point from a json array [x, y, z, m], where z and m are optional.
         /// </summary>
         /// <param name="jarray"></param>
         /// <param name="zFactor"></param>
@@ -65,8 +72,9 @@
             var doubles = jarray.Where(token => token.Type == JTokenType.Float || token.Type == JTokenType.Integer)
                 .Values<double>().ToList();
 
-            // With fewer than two numbers X and Y stay 0; a third number is needed for Z, and any
-            // further numbers such as M are ignored.
+            // With fewer than two numbers X and Y stay 0; a third number is needed for Z and a
+            // fourth for M, and any further numbers are ignored. Three numbers always read as
+            // x, y, z, since an array of x, y, m cannot be told apart from it.
             if (doubles.Count >= 2)
             {
                 X = doubles[0];
@@ -75,6 +83,10 @@
             if (doubles.Count >= 3)
             {
                 Z = doubles[2];
+            }
+            if (doubles.Count >= 4)
+            {
+                M = doubles[3];
             }
 
             Z *= zFactor;
